The invite, mesh and re-timed schedule messages each carry an event's start and end, and an end of zero means the run is open-ended. Nothing here helps a reader honour that, and the re-timed schedule does not even mention it, so a plain comparison with the clock makes an open-ended event look long finished. For all three messages, offer one consistent way to ask whether the run is open-ended, has started, has ended or is under way at a given time, and how long it lasts. The message contents must stay as they are.

The end of a run is a plain long in Unix milliseconds, and on the invite its comment says it is zero for an open-ended run. So the same field holds either a moment in time or a marker meaning there is no such moment. The type says nothing about which of the two it is, and the only warning is that comment and a similar one on the mesh. Anyone who reads the value has to remember the special case before doing arithmetic or comparisons with it.

The re-timed schedule is where this is weakest. Its comment says the new window replaces the old one in full, and then the end is declared with no comment at all. If the origin turns a bounded event into an open-ended one, the natural way to express that is the zero the invite already uses, but a reader of this class alone would not learn it. I infer that meaning from the invite and from the window being replaced whole, and it is worth writing down on the property.

The failure is easy to show. Take a start of 1700000000000, an end of 0 and a current time of 1700000600000, ten minutes into the run. The obvious check, now at or past the end, compares 1700000600000 with 0 and says the event is over. The obvious duration, end minus start, gives -1700000000000. Neither throws, so the mistake would only surface as an event that is shown as finished or has a nonsensical length.

With the new members the same run answers differently. IsOpenEnded is true, HasStartedAt is true, HasEndedAt is false because the marker is checked before the comparison, IsRunningAt is true, and DurationMs is null. For a bounded run with the same start and an end of 1700003600000, HasEndedAt at that same moment is false by ordinary comparison, IsRunningAt is true, and DurationMs is 3600000.

I want the rule in one place, not copied into three classes. A small interface with the start and the end, implemented by the invite, the mesh and the schedule message, lets one set of extension methods serve all of them. The interface only asks for getters, so the existing settable required properties satisfy it without being touched, and the compiler checks that each class really has both under those names. The alternative of a static helper taking two longs would work too, but it invites swapped arguments and is harder to discover from the message itself.

I also considered computed properties on each class, which would read a little more nicely. These are transfer objects, though, and a serializer normally writes every public readable property, so an IsOpenEnded property would probably turn up in the messages exchanged between stations. Extension methods are not part of what gets serialized, so the payload keeps its present shape. Making the end nullable would be the cleanest model, but it would change the format other stations already understand, so I leave the zero alone.

The boundaries need a decision. I treat a run as including its start and excluding its end: at exactly the start it has started, and at exactly the end it has ended. That way two back-to-back events never both count as running in the shared millisecond. IsRunningAt is built from HasStartedAt and HasEndedAt, so the three answers cannot drift apart. Only zero is taken as the marker; a negative end stays an ordinary, if odd, time, since nothing here gives it another meaning. An end that lies before the start is likewise not corrected: such a run is never under way, and its duration comes out negative.

The methods judge only the single window the message carries. An event that repeats has later runs that this window does not describe, and HasEndedAt says nothing about those. I state this in the summary of the extension class so that nobody takes an ended window for an ended series. Working out later occurrences would be a separate feature with its own questions about time zones and calendar units.

The current time is passed in as a parameter and not read from the system clock. That keeps the methods free of hidden state, lets the caller choose whose clock counts, and makes the boundaries testable with fixed numbers. Existing code that compares the fields directly still compiles and gets what it gets now; whether any of it handles the zero wrongly still has to be checked, and moving it over can follow separately.

A test should pin the open-ended case first: with an end of zero, HasEndedAt stays false even for a very late time, and DurationMs is null. Next come the edges of a bounded run, one millisecond before the start, the start itself, one millisecond before the end, and the end itself. It is also worth running the open-ended case through each of the three message types, and asserting that a serialized message gains no new field.

@@ -98,8 +98,53 @@
     public int? PortSlot { get; set; }
 }
 
+/// <summary>A message that carries an event's run - Lets every reader treat an open-ended run alike.</summary>
+public interface ISchedulerFederationRun
+{
+    long StartUtcMs { get; }
+
+    /// <summary>Zero for an open-ended run.</summary>
+    long EndUtcMs { get; }
+}
+
+/// <summary>Answers about the one run a message carries - Later runs of a recurring event are not considered.</summary>
+public static class SchedulerFederationRunExtensions
+{
+    private const long OpenEndUtcMs = 0;
+
+    /// <summary>
+    /// True when the run has no end, so EndUtcMs is not a time and must not be compared with one.
+    /// </summary>
+    public static bool IsOpenEnded(this ISchedulerFederationRun run) =>
+        run.EndUtcMs == OpenEndUtcMs;
+
+    /// <summary>
+    /// The start itself counts as started.
+    /// </summary>
+    public static bool HasStartedAt(this ISchedulerFederationRun run, long nowUtcMs) =>
+        nowUtcMs >= run.StartUtcMs;
+
+    /// <summary>
+    /// Never true for an open-ended run; otherwise the end itself counts as ended.
+    /// </summary>
+    public static bool HasEndedAt(this ISchedulerFederationRun run, long nowUtcMs) =>
+        !run.IsOpenEnded() && nowUtcMs >= run.EndUtcMs;
+
+    /// <summary>
+    /// Started and not yet ended; an open-ended run stays running once it has started.
+    /// </summary>
+    public static bool IsRunningAt(this ISchedulerFederationRun run, long nowUtcMs) =>
+        run.HasStartedAt(nowUtcMs) && !run.HasEndedAt(nowUtcMs);
+
+    /// <summary>
+    /// Null for an open-ended run, which has no length to give.
+    /// </summary>
+    public static long? DurationMs(this ISchedulerFederationRun run) =>
+        run.IsOpenEnded() ? null : run.EndUtcMs - run.StartUtcMs;
+}
+
 /// <summary>An event invitation - Everything the invited participant needs to show the event and answer it.</summary>
-public class SchedulerFederationInviteDto
+public class SchedulerFederationInviteDto : ISchedulerFederationRun
 {
     /// <summary>
     /// The shared identity every later message for this event carries.
@@ -110,7 +155,9 @@
     public string? OwnerName { get; set; }
     public required long StartUtcMs { get; set; }
 
-    /// <summary>Zero for an open-ended run.</summary>
+    /// <summary>
+    /// Zero for an open-ended run; the <see cref="SchedulerFederationRunExtensions"/> allow for it.
+    /// </summary>
     public required long EndUtcMs { get; set; }
     /// <summary>
     /// Display zone only; the times above stay in UTC.
@@ -206,7 +253,7 @@
 }
 
 /// <summary>The frozen mesh - Sent to every invited participant once everything has answered.</summary>
-public class SchedulerFederationMeshDto
+public class SchedulerFederationMeshDto : ISchedulerFederationRun
 {
     /// <summary>
     /// The event this mesh belongs to.
@@ -231,7 +278,7 @@
 }
 
 /// <summary>An origin's re-timed schedule, passed on to each participant.</summary>
-public class SchedulerFederationScheduleDto
+public class SchedulerFederationScheduleDto : ISchedulerFederationRun
 {
     /// <summary>
     /// The event being re-timed.
@@ -242,6 +289,9 @@
     /// The new window replaces the old one in full.
     /// </summary>
     public required long StartUtcMs { get; set; }
+    /// <summary>
+    /// Zero for an open-ended run, as on the invite.
+    /// </summary>
     public required long EndUtcMs { get; set; }
 
     /// <summary>The event's whole feed list, so a receiver never holds stale feeds.</summary>
